PageSizes only covers a fixed set of standard pages. Anyone who needs another size, such as a 4 by 6 inch card or a 100 by 150 mm label, has to work out the points by hand and repeat the 72-per-inch factor at the call site. Let callers get a size in points from a width and height given in inches or in millimeters. Keep orientation as given, don't round, and leave the existing sizes as they are.

The class offers ready-made SizeF fields in points, and the header comment gives the scale: 72 points per inch. That scale appears only in prose and in numbers already multiplied out. Size8_5x13, for instance, is written as 612 by 936, which is 8.5 and 13 times 72. Nothing in code carries the factor, so a page that has no field here leaves the caller to do the multiplication and build the SizeF alone. For metric paper the caller also has to bring in 25.4 millimeters per inch, which is easy to mistype or to apply the wrong way round.

The obvious alternative is to keep adding fields whenever a new format turns up. That suits named standards, but labels, cards and receipts come in arbitrary dimensions, and no list will ever cover them. Two small static methods, one per unit, solve the general case and sit naturally beside the fields, because they return the same SizeF in the same unit. I prefer two methods to one with a unit argument: the name then says what the numbers mean at the call site, and no extra type is needed.

The two factors become private constants, and the millimeter method converts to inches and hands over to the inch method, so the 72 is applied in exactly one place. Today a 4 by 6 inch card has no help here at all; with the new method, 4 and 6 give 288 by 432. A 100 by 150 mm label gives about 283.46 by 425.20. Passing 8.5 and 11 inches gives 612 by 792, the same pair the comment on Letter describes.

I deliberately do not round. The fields use whole points, but a custom size is usually wanted as measured, and rounding would quietly shift a small label by up to half a point per side. The consequence is that a metric conversion of a standard format can differ by a fraction from a whole-point field, so the method comment says the result is not rounded. Someone who needs the standard size should still use its field.

Orientation follows the arguments: 17 by 11 inches comes back as 1224 by 792, the same as LedgerSize, and is not turned to portrait. The header currently says that all sizes are portrait except Ledger, which would no longer hold for everything the class can return, so that sentence has to speak of the listed sizes only. Zero or negative measurements simply scale through; I see no reason for a conversion to decide what a valid page is.

The existing fields keep their values, so PageElement, which reads the width and height of LetterSize, gets what it gets now. A test should pin 8.5 by 11 inches against LetterSize and 17 by 11 against LedgerSize, which also catches swapped arguments. For metric input, 25.4 by 50.8 mm should come out at 72 by 144 within a small tolerance, and the 100 by 150 mm label should keep its fraction, which guards against rounding creeping in.

@@ -1,6 +1,7 @@
 /*
  * Holds shared, read-only page dimensions as width-by-height pairs in points, at 72 points per
- * inch. All sizes are portrait except Ledger, which swaps Tabloid's width and height.
+ * inch. All listed sizes are portrait except Ledger, which swaps Tabloid's width and height.
+ * Sizes that are not listed can be built from a width and height in inches or millimeters.
  */
 using System.Drawing;
 
@@ -9,6 +10,12 @@
 /// </summary>
 internal sealed class PageSizes
 {
+    /// <summary>
+    /// Scale shared by every size in this class.
+    /// </summary>
+    private const float PointsPerInch = 72f;
+    private const float MillimetersPerInch = 25.4f;
+
     /// <summary>
     /// Letter at 612 by 792 points is 8.5 by 11 inches.
     /// </summary>
@@ -48,4 +55,22 @@
     public static readonly SizeF Size5_5x8_5 = new SizeF(396f, 612f);
     public static readonly SizeF TabloidSize = new SizeF(792f, 1224f);
     public static readonly SizeF LedgerSize = new SizeF(1224f, 792f);
+
+    /// <summary>
+    /// Converts a page size measured in inches to points. The sides keep the order given, so a
+    /// width larger than the height gives a landscape size. The result is not rounded.
+    /// </summary>
+    public static SizeF FromInches(float width, float height)
+    {
+        return new SizeF(width * PointsPerInch, height * PointsPerInch);
+    }
+
+    /// <summary>
+    /// Converts a page size measured in millimeters to points. The sides keep the order given.
+    /// The result is not rounded, so it can differ by a fraction from a listed whole-point size.
+    /// </summary>
+    public static SizeF FromMillimeters(float width, float height)
+    {
+        return FromInches(width / MillimetersPerInch, height / MillimetersPerInch);
+    }
 }
